Line loss is only available as a whole percent with the fraction cut off. Any loss under 1% therefore reads as 0, the same as a clean line, and 1.1% and 1.9% look equal. That hides the differences that matter when choosing between two good lines.

Callers should be able to get the loss between two snapshots with its fraction kept: for retransmissions, for stream failures, and for the combined result with its source. The rules for when there is no result and which signal wins must be the same. The existing whole-percent results must not change for anyone using them today.

The percentages all go through `Percent`, which computes `part * 100.0 / whole` in double and then casts to int. The fraction exists for a moment and is thrown away at the last step. `RetxPct` and `Combined` return int-based results, and so does `StreamFailPct`, so nothing a caller can reach ever carries more than a whole percent.

That sits badly with the promise in the class summary that a missing signal is null and never counts as 0% loss. The null side is handled carefully, but a real, measured, nonzero loss can still come out as 0. Take a window with 1048576 bytes sent and 9000 retransmitted. The quotient is about 0.858, and `RetxPct` gives 0, exactly what it gives for a window with no retransmission at all. One failure in 200 finished streams is 0.5% and also comes back as 0. Further up, 1.1% and 1.9% both become 1.

The cleanest cure would be to widen the existing return types to double, but I rule that out. The store that keeps line selections matches `StreamFailPct` with `is { } f`, so `f` would silently become a double there, and probably break or alter whatever follows. Rounding up, so that small losses show as 1, is no better: it changes numbers callers already get and still cannot tell 0.2% from 0.9%. So the int methods keep their signatures and values, and each gains a companion that returns the same percentage unrounded: `RetxPctPrecise`, `StreamFailPctPrecise` and `CombinedPrecise`.

The thing to avoid is two copies of the rules. The minimum checks, the check for a counter that went back and the cap on retransmitted bytes should exist once. I therefore move the existing bodies under the precise names and let the int methods call them and cut the result. When the precise method gives null, the int method gives null, so the two can never disagree about whether a signal is available.

The unit needs some care. A fraction between 0 and 1 is tempting for a double result, but the int path would then multiply by 100 after dividing, and that is not the same arithmetic. For 29 of 100, dividing first gives 0.29, and 0.29 times 100 lands just below 29 in double, so truncation yields 28. The present expression multiplies first and gives 29. I keep `part * 100.0 / whole` exactly as it stands and only move the cast into a small `WholePercent` helper. The int results are then the same cast applied to the same double, and the precise results are percents too, so both families can be read side by side.

With the new code the first example gives about 0.858 from `RetxPctPrecise` and still 0 from `RetxPct`. The example in the comment, 6554 of 65536, gives about 10.0006 precisely and 10 as a whole percent. That comment sits in the body that now returns the unrounded value, so on its own "gives 10" would be slightly wrong, and I state both figures there. The description of `Percent` also has to stop claiming truncation, since that now belongs to the helper.

`Combined` needs the same treatment rather than being left to callers. It decides that retransmission wins over stream failures whenever it is available, and someone who wants the fraction should not have to rebuild that order. The choice depends only on null or not null, so it is unaffected by precision: a retransmission loss of 0.0 is still a value and still wins over a stream fail rate. `Combined` then takes the result of `CombinedPrecise`, passes the source through and cuts the loss.

Some edges need no new handling. Too few bytes sent or a retransmission counter that went back still returns null from the same condition. Retransmitted bytes above sent bytes are still capped before the division. `Percent` still answers 0 when `whole` is not positive, now as a double. The one new risk is a caller comparing precise values for equality; they are ordinary doubles, so ordering them is fine and testing for exact equality is not.

Tests should pin down both halves. For the precise methods: the sub-percent window above gives a value strictly between 0 and 1, a window below the minimum gives null, and a retransmission result of zero still wins in `CombinedPrecise`. For the int methods: the same windows give what they give today, including 0 for the sub-percent case and 10 for 6554 of 65536. The 29 in 100 stream case is worth adding as well, because it would catch anyone who later reorders the multiplication and the division.

@@ -18,6 +18,8 @@
 /// <summary>
 /// Loss for a line between two counter snapshots.
 /// A missing signal is null and never counts as 0% loss.
+/// The int results are whole percents with the fraction cut off, so a loss below 1% reads as 0.
+/// The Precise variants follow the same rules and keep the fraction.
 /// </summary>
 public static class TcpLineLoss
 {
@@ -35,14 +37,20 @@
     /// Retransmission percentage between two byte snapshots. It returns null when too few bytes were sent
     /// or when the retransmission counter went back.
     /// </summary>
-    public static int? RetxPct(TcpLineBytes before, TcpLineBytes after)
+    public static int? RetxPct(TcpLineBytes before, TcpLineBytes after) =>
+        RetxPctPrecise(before, after) is { } p ? WholePercent(p) : null;
+
+    /// <summary>
+    /// Same percentage as <see cref="RetxPct"/>, null in the same cases, with the fraction kept.
+    /// </summary>
+    public static double? RetxPctPrecise(TcpLineBytes before, TcpLineBytes after)
     {
         long dTx = after.Tx - before.Tx;
         long dRetx = after.Retx - before.Retx;
         // A Tx drop gives a negative dTx, which also fails the minimum and returns null.
         if (dTx < MinTcpTxBytes || dRetx < 0) return null;
         // Retransmitted bytes are capped at sent bytes to keep the result at 100 or below.
-        // Example: 6554 of 65536 gives 10.
+        // Example: 6554 of 65536 gives about 10.0006, which is 10 as a whole percent.
         return Percent(Math.Min(dRetx, dTx), dTx);
     }
 
@@ -50,7 +58,13 @@
     /// loss = Fail / (Ok + Fail). The result is null when the counters went back or fewer than
     /// <see cref="MinTcpStreams"/> streams finished.
     /// </summary>
-    public static int? StreamFailPct(TcpLineStreams before, TcpLineStreams after)
+    public static int? StreamFailPct(TcpLineStreams before, TcpLineStreams after) =>
+        StreamFailPctPrecise(before, after) is { } p ? WholePercent(p) : null;
+
+    /// <summary>
+    /// Same percentage as <see cref="StreamFailPct"/>, null in the same cases, with the fraction kept.
+    /// </summary>
+    public static double? StreamFailPctPrecise(TcpLineStreams before, TcpLineStreams after)
     {
         long dOk = after.Ok - before.Ok;
         long dFail = after.Fail - before.Fail;
@@ -68,15 +82,32 @@
         TcpLineBytes bytesBefore, TcpLineBytes bytesAfter,
         TcpLineStreams streamsBefore, TcpLineStreams streamsAfter)
     {
-        // The retransmission signal wins whenever it is available, even if stream outcomes are
-        // also usable.
-        if (RetxPct(bytesBefore, bytesAfter) is { } r) return (r, TcpLossSource.TcpRetx);
-        if (StreamFailPct(streamsBefore, streamsAfter) is { } f) return (f, TcpLossSource.StreamFail);
+        if (CombinedPrecise(bytesBefore, bytesAfter, streamsBefore, streamsAfter) is not { } c) return null;
+        return (WholePercent(c.Loss), c.Source);
+    }
+
+    /// <summary>
+    /// Same choice of signal as <see cref="Combined"/>, with the fraction of the loss kept.
+    /// </summary>
+    public static (double Loss, TcpLossSource Source)? CombinedPrecise(
+        TcpLineBytes bytesBefore, TcpLineBytes bytesAfter,
+        TcpLineStreams streamsBefore, TcpLineStreams streamsAfter)
+    {
+        // The retransmission signal wins whenever it is available, even if it is 0 and stream
+        // outcomes are also usable.
+        if (RetxPctPrecise(bytesBefore, bytesAfter) is { } r) return (r, TcpLossSource.TcpRetx);
+        if (StreamFailPctPrecise(streamsBefore, streamsAfter) is { } f) return (f, TcpLossSource.StreamFail);
         return null;
     }
 
     /// <summary>
-    /// Computed in double to avoid long overflow, then truncated toward zero.
+    /// Computed in double to avoid long overflow, with the fraction kept.
+    /// Multiplies before dividing, so that 29 of 100 is 29 and not slightly less.
     /// </summary>
-    private static int Percent(long part, long whole) => whole <= 0 ? 0 : (int)(part * 100.0 / whole);
+    private static double Percent(long part, long whole) => whole <= 0 ? 0 : part * 100.0 / whole;
+
+    /// <summary>
+    /// Whole percent for the int results, truncated toward zero.
+    /// </summary>
+    private static int WholePercent(double pct) => (int)pct;
 }
